Cell and column names built by the Excel helpers are always relative, such as "C1". Code that writes formulas often needs references that stay put when a formula is filled or copied, with the column, the row or both pinned by a dollar sign. Today each caller has to splice the dollar signs in by hand, and for the row that means finding where the letters end. Please let callers ask for a pinned column and a pinned row independently for cell names, and for a pinned column name alone. Existing calls must keep returning what they return now.

ToCellName takes a position, checks the row, and returns the column letters followed by the row number plus one. Nothing in its signature lets a caller say how the reference should behave when a formula moves, so the result is always a relative reference. ToExcelColumnName has the same limitation: it joins the letters it has collected and returns them bare. For labelling a cell that is enough, but for writing a formula that refers to a fixed rate cell or a fixed header row it is only half of what Excel's notation offers.

A caller can work around this, but not neatly. Pinning the column is a matter of putting a dollar sign in front of the string. Pinning the row is worse, because the sign belongs between the letters and the digits, and by the time the caller has the string that boundary is gone. They would have to scan for the first digit, or skip ToCellName and rebuild the name from ToExcelColumnName and RowIndex, repeating the plus-one on the row. The return expression in ToCellName is the one place where the two halves are still separate, so that is where the row sign should go in.

I want two independent booleans, one for the column and one for the row, because Excel has four forms and all of them are useful. A single "absolute" flag on ToCellName would give only the fully relative and fully pinned forms and leave out the mixed ones, which are what a filled table usually needs. A flags enum would also work, but it adds a public type to carry two yes/no answers, and named arguments already make the booleans readable at the call site.

I prefer overloads to optional parameters on the existing methods. Optional parameters would keep source code compiling, but they change the compiled signature, so an assembly built against the one-argument version would fail until it was rebuilt. With an overload, the one-argument ToCellName stays and simply passes false for both choices. ToExcelColumnName(int) keeps its body entirely, and the new two-argument form calls it and adds the sign when asked. That also gives whole-column references a pinned name without going through a cell position.

Taking column 2 and row 0 as the example, the present return expression gives "C" plus 1, so "C1", and there is no way to ask for anything else. With the new form, false and false still give "C1". Pinning only the column gives "$C1", pinning only the row gives "C$1", and pinning both gives "$C$1". For the column name on its own, index 2 gives "C" today, and with the new argument set to true it gives "$C".

The checks need no second copy. A RowIndex of -1 throws the exception saying the row number must be an integer starting from 0, and it does so before any name is built, whichever flags are passed. A negative column is still rejected inside ToExcelColumnName, because the overload calls the one-argument method first and only then looks at its flag. The row check therefore still comes before the column check, so a position with both values negative reports the row, just as it does now.

The comments need a little care as well. The remark above the return in ToCellName gives "C1" as the result for column 2 and row 0, which is now true only when neither part is pinned, so it should say so and show a pinned form too. The description at the top of the file should mention the choice. ToCellName has no summary at present, and with two forms side by side both deserve one, in the same Chinese style that ToExcelColumnName already uses for its parameters.

A test should pin down all four combinations for one position, since swapping the two flags is the likeliest mistake and only the mixed forms reveal it. It should also check that the one-argument call equals the call with both flags false, and that a column with more than one letter gets a single dollar sign in front of the whole name. Finally, a negative row and a negative column should each still throw when pinning is requested.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Excel output: one turns a zero-based column number into its letter name,
  * another builds an A1-style cell name from a position by reusing it, and a third saves a memory
- * stream's bytes as a new .xlsx file under a random name.
+ * stream's bytes as a new .xlsx file under a random name. Column and cell names are relative
+ * unless the caller asks for absolute parts, which are marked with '$' as in Excel formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,37 @@
             return string.Join(string.Empty, list.ToArray());
         }
 
+        /// <summary>
+        /// 将数字转为Excel列名，可指定是否为绝对引用
+        /// </summary>
+        /// <param name="index">序号，从0开始</param>
+        /// <param name="absolute">是否绝对引用，为true时在列名前加$</param>
+        /// <returns></returns>
+        public static string ToExcelColumnName(this int index, bool absolute)
+        {
+            // One '$' pins the whole column name, however many letters it has.
+            string name = ToExcelColumnName(index);
+            return absolute ? "$" + name : name;
+        }
+
+        /// <summary>
+        /// 将单元格位置转为相对引用的单元格名称
+        /// </summary>
+        /// <param name="position">单元格位置</param>
+        /// <returns></returns>
         public static string ToCellName(this AsposeExcelCellPosition position)
+        {
+            return ToCellName(position, false, false);
+        }
+
+        /// <summary>
+        /// 将单元格位置转为单元格名称，可分别指定列和行是否为绝对引用
+        /// </summary>
+        /// <param name="position">单元格位置</param>
+        /// <param name="absoluteColumn">列是否绝对引用，为true时在列名前加$</param>
+        /// <param name="absoluteRow">行是否绝对引用，为true时在行号前加$</param>
+        /// <returns></returns>
+        public static string ToCellName(this AsposeExcelCellPosition position, bool absoluteColumn, bool absoluteRow)
         {
             int col = position.ColumnIndex;
             if (position.RowIndex < 0)
@@ -48,8 +79,9 @@
                 throw new Exception("行号必须是从0开始的整数");
             }
             // A negative column is rejected inside ToExcelColumnName; e.g. column 2 and row 0 give
-            // "C1".
-            return ToExcelColumnName(col) + (position.RowIndex + 1);
+            // "C1" when both parts are relative and "$C$1" when both are absolute.
+            string rowPrefix = absoluteRow ? "$" : string.Empty;
+            return ToExcelColumnName(col, absoluteColumn) + rowPrefix + (position.RowIndex + 1);
         }
 
         /// <summary>
